Every chat action builds its reply by spelling out the nested reply types by hand. A single text answer needs a Message, then a Message._Text, then a Text. A scanner question or a next step needs the same kind of nesting. Ending the flow means writing -1 from memory. This makes the controllers long and repetitive, and a reply can easily be left half-built.

The reply type should offer a short, chainable way to add answers, ask the next question, set or end the next step, attach hints and toolkits, and build each answer, question and option kind in one call. The JSON the clients and tests read must stay exactly as it is.

The reply type is a pure data shape. Return holds Answers, Question, Parameters, Helper and Hint. Each of those is a nested class, and most of their members are themselves nested classes with a string or byte array inside. The shape is deliberate: the tests tell a text answer from a PDF answer by which member is a JSON object. Every kind of content is therefore wrapped once more than a flat model would need. The cost falls entirely on the callers. A controller that wants to say one sentence writes `new Return.Message { Text = new Return.Message._Text { Text = "..." } }`. To ask for a scan it writes `new Return.Entry { Scanner = new Return.Entry._Scanner { Placeholder = "..." } }`. To move to step 3 it writes `new Return.Options { Status = 3 }`, often on a separate line after building a local Answers list and assigning it to the reply.

Nothing in the type helps with this. There is no way to append an answer without first creating the list. There is no named value for "end the flow"; the -1 lives only in a doc comment. There is also nothing that guarantees a Message carries exactly one member. That guarantee matters because the JSON contract depends on which member is set. A factory that sets exactly one member turns that convention into code.

The fix should stay inside the reply type, and it must not change the wire format. That rules out reshaping the nested classes or collapsing the duplicated _Text and _Pdf wrappers into shared types. Callers name Return.Message._Text, Return.Entry._Scanner, Return.Entry._List._Options and Return.Tools.Toolkit directly, and the clients read exactly that nesting. So every existing class, property name and type stays, and I only add members that no JSON serializer writes out.

I add two kinds of members. The first kind is static factories on each content type. Message gets FromText, FromPdf and FromImage, and each sets only the one member it is named for. Entry gets ForList, ForInput, ForScanner and ForFile, which cover the four ways the client can take the next answer. _Options gets Of, for a value and an optional display text. Toolkit gets FromText and FromPdf, and Tooltip gets FromText.

The second kind is a handful of instance methods on Return itself, each returning the same instance so the calls chain. Answer appends a Message, and Say appends a text. Ask sets the question, Next sets the status, and End sets the status to the new EndOfFlow constant. Hinting sets the tooltip, and Offer appends a toolkit. With these, a controller can write `new Return().Say("Selecciona la calle").Ask(Return.Entry.ForList(options)).Next(7)`.

I considered making the factories constructors on the nested classes instead. Constructors with parameters would remove the implicit parameterless constructor. Every existing object initializer, such as `new Return.Entry._List._Options { Value = "Si" }`, would then break, and a deserializer reading the reply back might lose its parameterless path too. Static methods leave the existing construction untouched.

I also considered one generic "Set" method taking a lambda, but that gives callers nothing over the object initializers they already write. Named factories carry the intent of the step in the name, and that is the point of the change.

The naming needs care because of the nested-class style. Message already has a property named Text, so a static method of the same name would collide; hence FromText. Entry has properties named List and File. Inside Entry I still write `new List<_List._Options>(options)`. For a generic name with one type argument, member lookup discards the non-generic List property and resolves to the collection type, the same way the existing `List<_Options>` declaration inside _List does.

ForList takes an IEnumerable of _List._Options rather than a params array. Controllers probably collect options into a List first, as ResidentesController does, and an array also fits that parameter. The list is copied, so later changes to the caller's list do not leak into the reply. ForInput takes the value as an optional second argument, because most text inputs only need a placeholder. ForFile defaults Multiple to false, which matches what an unset bool serializes as today.

EndOfFlow is a public const on Return. Serializers skip static and const members, so it adds nothing to the JSON; the same holds for every method. I mention this in the constant's doc comment, because otherwise a reader might worry that the reply shape changed. The header comment and the class summary now say that the helpers produce the same shapes, and the Status doc names the constant next to the -1 it stands for.

In Answer and Offer I use `??=` so that a reply built from scratch gets its lists on first use. A reply whose Answers list a controller already assigned keeps that list and appends to it, so mixing the old style and the new style on one reply works. Offer has to create both Helper and its Toolkits list, since both start null on a fresh Return. Next always replaces Parameters with a fresh Options. That matches what every controller does today, which is assign a new Options rather than mutate one.

Two examples show the equivalence. Today, a controller that adds `new Return.Message { Text = new Return.Message._Text { Text = "Ocurrio un error" } }` to a list, assigns it to Answers, and sets `Parameters = new Return.Options { Status = 3 }` ends up with one Message whose Text.Text is "Ocurrio un error" and whose Pdf and Image are null, plus a Status of 3. With the new members, `new Return().Say("Ocurrio un error").Next(3)` builds the identical object graph, so the serializer writes the identical JSON.

The second example is `new Return().Ask(Return.Entry.ForScanner("Escanear el codigo")).End()`. It yields a Question whose Scanner.Placeholder is "Escanear el codigo", with List, Input and File null, and a Status of -1. This is what the hand-written initializer plus `Status = -1` gives today.

The edge cases are few. Say(null) produces a text answer whose inner text is null, just as the initializer would; the helpers add no validation the type never had. Answer and Say have different names so that a null argument is never ambiguous between two overloads. Calling Ask twice keeps the last question, which is what assigning the property twice does now. ForList with an empty sequence gives an empty options list rather than null, which is the honest shape for a list question with no choices.

A test should pin down that each factory sets exactly one member and leaves the others null. It should also check that a reply built with the chain serializes to exactly the same JSON as one built with initializers, that End gives a Status of -1, and that Say appends to an Answers list assigned beforehand rather than replacing it. No controller has to change now. They can move to the helpers one action at a time.

@@ -2,13 +2,14 @@
  * Shapes the reply to each chat step as the tests read it in JSON. Each entry of answers carries a
  * text, a PDF or an image. question tells the client how to take the next answer: as a list, a
  * text input, a scanner or a file. parameters.status is the step the client sends back as the next
- * Message.Status.
+ * Message.Status. The factory and chaining helpers build exactly these shapes, one member set at a
+ * time, so the JSON the clients read does not change.
  */
 namespace Fraccionamiento.Classes;
 
 /// <summary>
 /// The reply of every chat action: the answers to show, the next question and the next Status
-/// (-1 ends the flow).
+/// (-1, <see cref="EndOfFlow"/>, ends the flow). The chaining methods return this same reply.
 /// </summary>
 public class Return
 {
@@ -22,11 +23,65 @@
     public Tools Helper { get; set; }
     public Tooltip Hint { get; set; }
 
+    /// <summary>
+    /// The Status that ends the flow. Being a constant, it never shows up in the JSON.
+    /// </summary>
+    public const int EndOfFlow = -1;
+
+    /// <summary>
+    /// Appends an answer, starting the list when there is none yet, and returns this same reply
+    /// so that the calls can be chained.
+    /// </summary>
+    public Return Answer(Message answer)
+    {
+        Answers ??= new List<Message>();
+        Answers.Add(answer);
+        return this;
+    }
+
+    public Return Say(string text) => Answer(Message.FromText(text));
+
+    public Return Ask(Entry question)
+    {
+        Question = question;
+        return this;
+    }
+
+    public Return Next(int status)
+    {
+        Parameters = new Options { Status = status };
+        return this;
+    }
+
+    public Return End() => Next(EndOfFlow);
+
+    public Return Hinting(string text)
+    {
+        Hint = Tooltip.FromText(text);
+        return this;
+    }
+
+    public Return Offer(Tools.Toolkit toolkit)
+    {
+        Helper ??= new Tools();
+        Helper.Toolkits ??= new List<Tools.Toolkit>();
+        Helper.Toolkits.Add(toolkit);
+        return this;
+    }
+
     public class Message
     {
         public _Text Text { get; set; }
         public _Pdf Pdf { get; set; }
         public _Image Image { get; set; }
+
+        public static Message FromText(string text) => new Message { Text = new _Text { Text = text } };
+
+        public static Message FromPdf(string fileName, byte[] content) =>
+            new Message { Pdf = new _Pdf { FileName = fileName, Content = content } };
+
+        public static Message FromImage(string fileName, byte[] content) =>
+            new Message { Image = new _Image { FileName = fileName, Content = content } };
 
         public class _Text
         {
@@ -52,6 +107,18 @@
         public _Input Input { get; set; }
         public _Scanner Scanner { get; set; }
         public _File File { get; set; }
+
+        public static Entry ForList(IEnumerable<_List._Options> options) =>
+            new Entry { List = new _List { Options = new List<_List._Options>(options) } };
+
+        public static Entry ForInput(string placeholder, string value = null) =>
+            new Entry { Input = new _Input { Text = new _Input._Text { Placeholder = placeholder, Value = value } } };
+
+        public static Entry ForScanner(string placeholder) =>
+            new Entry { Scanner = new _Scanner { Placeholder = placeholder } };
+
+        public static Entry ForFile(string label, bool multiple = false) =>
+            new Entry { File = new _File { Label = label, Multiple = multiple } };
 
         public class _List
         {
@@ -67,6 +134,9 @@
                 public string Text { get; set; }
                 public string SubText { get; set; }
                 public string Icon { get; set; }
+
+                public static _Options Of(string value, string text = null) =>
+                    new _Options { Value = value, Text = text };
             }
         }
 
@@ -96,9 +166,9 @@
     public class Options
     {
         /// <summary>
-        /// Posting this value as the next Status continues the flow, and -1 ends it. Returning the
-        /// same step asks the same question again, as happens after a duplicate or an unknown
-        /// house.
+        /// Posting this value as the next Status continues the flow, and -1
+        /// (<see cref="Return.EndOfFlow"/>) ends it. Returning the same step asks the same question
+        /// again, as happens after a duplicate or an unknown house.
         /// </summary>
         public int Status { get; set; }
     }
@@ -112,6 +182,11 @@
             public _Text Text { get; set; }
             public _Pdf Pdf { get; set; }
 
+            public static Toolkit FromText(string text) => new Toolkit { Text = new _Text { Text = text } };
+
+            public static Toolkit FromPdf(string fileName, byte[] content) =>
+                new Toolkit { Pdf = new _Pdf { FileName = fileName, Content = content } };
+
             public class _Text
             {
                 public string Text { get; set; }
@@ -129,6 +204,8 @@
     {
         public _Text Text { get; set; }
 
+        public static Tooltip FromText(string text) => new Tooltip { Text = new _Text { Text = text } };
+
         public class _Text
         {
             public string Text { get; set; }
